The scheduling screen cannot tell the user what is wrong with a schedule. IsValid and IsTimeIntervalValid never announce that they changed, so bound views show stale state, and a start in the past or a ten-second interval is simply refused without a word. Both flags should refresh as the inputs change, and on request as time passes. Views should get a readable reason, overall and next to the offending input. What counts as valid must stay the same. A new schedule created in the last minute of the day should also no longer start out invalid.

The rules for a schedule are already decided in IsValid: the start moment must not lie before the local clock, and a periodic schedule must also pass IsTimeIntervalValid. What is missing is any way for those decisions to reach the screen. The setters for the start date, the start time and the seconds all call CheckValid after storing the value, but CheckValid has an empty body. The hook is in place and does nothing.

The consequence shows in a simple case. Take a periodic schedule with no days, hours or minutes and type 10 into the seconds. The setter stores 10, calls the empty CheckValid and raises ConfiguredTimeIntervalSecs. IsTimeIntervalValid now returns false and so does IsValid, yet neither name is raised, so a button bound to IsValid keeps whatever it showed before. Even a caller that asks IsValid directly gets a bare false, with no hint whether the date, the time or the interval is to blame.

The natural place to fix this is CheckValid itself, because the setters that feed the validity rules already call it. Giving it a body means no setter needs new calls. It raises IsTimeIntervalValid, IsValid and a new ValidationMessage every time it runs. Those three are read-only results, so refreshing them more often than strictly necessary costs a re-read and nothing else.

For the reason next to the input I use IDataErrorInfo from System.ComponentModel, which is what WPF bindings consult when they set ValidatesOnDataErrors. A binding that does not ask for it should look and behave as before. I implement the interface explicitly, so the class gains no public indexer or Error member, and there is little chance of hiding something that BaseControl may already define.

The start rule compares one combined moment, while the user sees two inputs, so the text has to land on the right one. If the calendar date is before today, the date is the problem. If the date is today and the combined moment is before now, the time is the problem. Together these two cases cover exactly what StartDate.Date + StartTime.TimeOfDay < DateTime.Now covers: an earlier date is always past, a later date never is, and today depends on the time. They also exclude each other, so the user never gets two complaints about one start.

That split makes the inputs depend on one another. Suppose it is 14:30 and the schedule says today at 14:00. Under the present lines IsValid is false and nothing says why. Under the new ones the time carries "The start time has already passed today." If the user then moves the date to tomorrow, the complaint about the time must disappear although the time itself was not touched. CheckValid therefore raises StartTime as well when its text changes. The same applies to the seconds, whose text depends on the days, hours, minutes and the periodic flag.

Raising an editable property needs more care than raising a flag. A text box or picker that is re-read while the user is halfway through typing can lose the pending input. This matters most if a view calls the check from a timer. So I keep the last published text for each input and raise the input only when its text differs from that.

A remembered state brings its own trap. If the per-input lookup computed its answer live while the notifications compared against the remembered one, a view could read a fresh complaint that was never recorded, and a later correction would look like no change and never be announced. The lookup therefore returns the recorded text, so what a binding reads and what CheckValid compares against are the same thing. IsValid and ValidationMessage stay live, because callers that ask right before scheduling need the answer for that instant.

A schedule can also become invalid without any setter running, simply because its start moment goes by. I considered a timer inside the view model, but it would need someone to stop it and could keep the object alive after its screen closes. Making CheckValid public is smaller: a view that wants to follow the clock can call it as often as it likes, and the per-input comparison keeps those calls from disturbing the pickers.

IsValid and the messages must not drift apart, so both come from the same list of problems. IsValid is true exactly when that list is empty, and ValidationMessage joins the list with line breaks. The results match the present ones: a start equal to now still passes because the comparison stays strict, a one-shot schedule still ignores the interval, and the repeat settings are still not examined. Rejecting odd repeat counts might be sensible, but it would refuse schedules that are accepted today, and nothing here tells me what the scheduler makes of such counts.

Showing a reason exposes a weakness in the defaults. The constructor sets StartTime to one minute from now and StartDate to now, and only the time of day of StartTime counts. At 23:59:30 that gives today's date with 00:00:30, a moment almost a whole day in the past. A brand-new schedule would greet the user with a complaint. Taking StartDate from StartTime gives tomorrow at 00:00:30, as intended. The only other effect is that the time part of the default StartDate is one minute later, which the validity rule ignores.

Construction itself runs through the setters, so CheckValid is called while the object is half filled. When StartTime is assigned, StartDate still holds its default value and a past-date text is recorded. The next assignment clears it again. The dictionary is a field initialiser, so it exists before any setter can run.

Inside CheckValid I update all recorded texts first and only then raise anything, so a handler that looks at another input during a notification sees one consistent state. An input whose own text changes is raised twice, once by the check and once by its setter, which is harmless. The names that changed sit in a local list, so a handler that sets another property, and so re-enters the check, does not disturb the outer loop.

Tests should pin down that typing 10 seconds on a periodic schedule with no larger units raises IsValid and yields "The interval must be at least 30 seconds." for the seconds, and that 30 clears it. They should cover a start date of yesterday, which complains about the date only, and moving a passed time to tomorrow, which raises StartTime and empties its text. A repeated CheckValid with nothing changed should raise the flags but none of the inputs. The midnight default is harder, since the class reads the clock directly. The check there is that StartDate and StartTime agree on the calendar date after construction.

@@ -3,23 +3,46 @@
  * interval split into days, hours, minutes and seconds, and a repeat count or repeat-forever flag.
  * Setters raise change notifications, including those for derived flags, so bound views refresh
  * together. IsValid requires a start moment that is not in the past and, for periodic schedules, a
- * valid interval.
+ * valid interval. ValidationMessage puts into words what IsValid objects to, and the same texts are
+ * offered per input through IDataErrorInfo to bindings that ask for them.
  */
 using System;
 using BELROBEX.GuiRD;
 using BELROBEX.Common;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
 namespace BELROBEX.EvveLia
 {
-    public class InventoryScheduleReportVM : BaseControl
+    public class InventoryScheduleReportVM : BaseControl, IDataErrorInfo
     {
         /// <summary>
         /// Shortest allowed interval in seconds, enforced only when days, hours and minutes are all
         /// zero.
         /// </summary>
         private static readonly int MIN_INTERVAL_TIME_SEC = 30;
+
+        private static readonly string START_DATE_PAST_TEXT = "The start date is in the past.";
+        private static readonly string START_TIME_PAST_TEXT = "The start time has already passed today.";
+        private static readonly string INTERVAL_TOO_SHORT_TEXT = "The interval must be at least {0} seconds.";
+
+        /// <summary>
+        /// Inputs that can carry a problem text, in the order ValidationMessage lists them.
+        /// </summary>
+        private static readonly string[] VALIDATED_PROPERTIES =
+        {
+            "StartDate",
+            "StartTime",
+            "ConfiguredTimeIntervalSecs"
+        };
+
+        /// <summary>
+        /// Problem text of each input as of the last CheckValid. Bindings read these texts, so
+        /// comparing against them tells which inputs have to be raised again.
+        /// </summary>
+        private readonly Dictionary<string, string> publishedProblems = new Dictionary<string, string>();
 
         public string ReportName { get; set; }
 
@@ -36,6 +59,8 @@
             {
                 startTime = value;
                 CheckValid();
+                // CheckValid has recorded the problem texts by now, so a binding that re-reads
+                // StartTime also gets its current text.
                 OnPropertyChanged("StartTime");
             }
         }
@@ -47,6 +72,8 @@
             {
                 startDate = value;
                 CheckValid();
+                // Whether StartTime has passed depends on the date, so CheckValid may have raised
+                // StartTime as well.
                 OnPropertyChanged("StartDate");
             }
         }
@@ -65,6 +92,39 @@
                 OnPropertyChanged("IsRepeatsConfigurable");
                 OnPropertyChanged("IsRepeatingForeverConfigurable");
             }
+        }
+
+        /// <summary>
+        /// Combines StartDate's calendar date with StartTime's time of day, so date D with 10:00
+        /// gives D at 10:00.
+        /// </summary>
+        private DateTime ScheduledStart
+        {
+            get { return StartDate.Date + StartTime.TimeOfDay; }
+        }
+
+        private string FindStartDateProblem(DateTime now)
+        {
+            if (StartDate.Date < now.Date)
+            {
+                return START_DATE_PAST_TEXT;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Blames the time only when the date is today; an earlier date is reported by
+        /// FindStartDateProblem, so one start never gives two problems.
+        /// </summary>
+        private string FindStartTimeProblem(DateTime now)
+        {
+            if (StartDate.Date == now.Date && ScheduledStart < now)
+            {
+                return START_TIME_PAST_TEXT;
+            }
+
+            return String.Empty;
         }
 
         #endregion
@@ -145,6 +205,8 @@
             {
                 timeIntervalSecs = value;
                 CheckValid();
+                // A value below the minimum is kept as typed; CheckValid has already recorded the
+                // problem text for it.
                 OnPropertyChanged("ConfiguredTimeIntervalSecs");
             }
         }
@@ -170,6 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// One-shot schedules have no interval, so only periodic ones can have a problem here.
+        /// </summary>
+        private string FindIntervalProblem()
+        {
+            if (PeriodicChecked && !IsTimeIntervalValid)
+            {
+                return String.Format(INTERVAL_TOO_SHORT_TEXT, MIN_INTERVAL_TIME_SEC);
+            }
+
+            return String.Empty;
+        }
+
         #endregion
 
         #region Repeat Properties
@@ -222,7 +297,9 @@
             // Defaults to one minute from now so that a fresh schedule passes IsValid's past-time
             // check; IsValid uses only the time-of-day part of StartTime.
             StartTime = DateTime.Now + new TimeSpan(0, 1, 0);
-            StartDate = DateTime.Now;
+            // Taken from the same moment: in the last minute of the day the default start already
+            // belongs to tomorrow.
+            StartDate = StartTime;
             PeriodicChecked = false;
             RepeatingForever = false;
 
@@ -237,9 +314,90 @@
             ParametersInvalidated = false;
         }
 
-        private void CheckValid()
-        {
-
+        /// <summary>
+        /// Re-evaluates the schedule and notifies bound views. The setters call it; a view may also
+        /// call it from time to time, because a schedule becomes invalid once its start has passed.
+        /// </summary>
+        public void CheckValid()
+        {
+            DateTime now = DateTime.Now;
+            List<string> changedProperties = new List<string>();
+
+            // Record every text before raising anything, so that handlers see one consistent state.
+            foreach (string propertyName in VALIDATED_PROPERTIES)
+            {
+                string problem = FindProblem(propertyName, now);
+                if (problem != GetPublishedProblem(propertyName))
+                {
+                    publishedProblems[propertyName] = problem;
+                    changedProperties.Add(propertyName);
+                }
+            }
+
+            // Inputs are raised only when their text changed; a needless refresh could overwrite
+            // what the user is typing.
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            OnPropertyChanged("IsTimeIntervalValid");
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("ValidationMessage");
+        }
+
+        private string FindProblem(string propertyName, DateTime now)
+        {
+            switch (propertyName)
+            {
+                case "StartDate":
+                    return FindStartDateProblem(now);
+                case "StartTime":
+                    return FindStartTimeProblem(now);
+                case "ConfiguredTimeIntervalSecs":
+                    return FindIntervalProblem();
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private List<string> FindProblems(DateTime now)
+        {
+            List<string> problems = new List<string>();
+            foreach (string propertyName in VALIDATED_PROPERTIES)
+            {
+                string problem = FindProblem(propertyName, now);
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
+
+        private string GetPublishedProblem(string propertyName)
+        {
+            string problem;
+            return publishedProblems.TryGetValue(propertyName, out problem) ? problem : String.Empty;
+        }
+
+        /// <summary>
+        /// Everything IsValid objects to, one problem per line; empty for a valid schedule.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return String.Join(Environment.NewLine, FindProblems(DateTime.Now).ToArray()); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ValidationMessage; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPublishedProblem(columnName); }
         }
 
         public bool ParametersInvalidated { get; set; }
@@ -248,22 +406,11 @@
         {
             get
             {
-                // Combines StartDate's calendar date with StartTime's time of day, so date D with
-                // 10:00 gives D at 10:00. The check runs against local now on every read, so a
-                // valid schedule becomes invalid once that moment passes.
-                if (StartDate.Date + StartTime.TimeOfDay < DateTime.Now)
-                {
-                    return false;
-                }
-
-                // One-shot schedules need only a future start. Periodic ones must also pass
-                // IsTimeIntervalValid, and the repeat settings are never checked.
-                if (PeriodicChecked)
-                {
-                    return IsTimeIntervalValid;
-                }
-
-                return true;
+                // The check runs against local now on every read, so a valid schedule becomes
+                // invalid once its start passes. One-shot schedules need only a start that is not
+                // in the past. Periodic ones must also pass IsTimeIntervalValid, and the repeat
+                // settings are never checked.
+                return FindProblems(DateTime.Now).Count == 0;
             }
         }
     }
